Chat and guild chat messages longer than 64 characters are silently cut today: everything after the 64th character is lost and the sender is never told. Long messages should arrive in full as several consecutive chat lines, up to a sensible bound. Splits should fall between words where possible and must never break a character in two. Messages of 64 characters or fewer must go out exactly as they do now. The copy, terminate and encode handling of the fixed text fields is also repeated in four places and should be written only once.

Both chat senders, Packet_ChatReq and Packet_GuildChatReq, copy at most 64 characters of strMessage into packet.message. They write a NUL at index 64, encode the first 64 characters with EncodeString and send one packet. Whatever comes after character 64 is dropped without any signal. The comment above the copy says so itself: a 100-character message keeps only its first 64. Nothing limits the input field to 64 characters, so the player sees the whole line while typing and the room receives a truncated one.

The fix belongs in the senders, not in the packet format. The 64-character field, the terminator at index 64 and the encoding over 64 characters are what the server reads, and I must not change them. What I can change is how many packets a single call sends. A long message becomes a list of parts of at most 64 characters each. Every part goes out as its own ChatReq or GuildChatReq, built the same way as today's single packet, with arena_grade set on each.

Where to cut matters. A cut at exactly 64 characters often lands in the middle of a word, and that reads badly across two chat lines. So for every part that needs cutting, I look backward from the 64th character of the remaining text for the last space. LastIndexOf with a start index of nStart + 63 and a count of 64 searches exactly that window. If it finds a space after the start of the part, the part ends just before it. After a cut, any spaces at the start of the rest are skipped, so the next line does not begin with blanks. If there is no usable space, as in a long URL or in a language written without spaces, the cut stays at 64. If the 64th character is a high surrogate, the cut moves back by one so the pair is not split. Otherwise the encoded field would end in half a character and the next part would start with the other half. Each part is therefore at least one character long, and the loop always moves forward.

I also bound the number of parts. A pasted wall of text would otherwise turn into any number of packets in a burst, and a chat server may throttle a burst like that. Four parts allow roughly 256 characters, which covers any normal long message. Text beyond the fourth part is still dropped, as all text past 64 characters is today. The comment on the split states this limit, so the remaining cut is a documented one.

Short messages must not change. When the remaining text is 64 characters or fewer, no search happens and the part is the whole rest of the string. A message of 0 to 64 characters therefore gives exactly one part equal to the input. An empty message gives no parts from the loop, so the split function returns one empty part. That keeps today's behaviour of sending one packet with an empty field, because CopyTo with a length of 0 was already valid.

Two examples. Take 100 copies of 'a' with no spaces. Today one packet carries the first 64 'a's and 36 are lost. With the split there is no space in the window, so the first part is 64 'a's and the second is the remaining 36. Both are sent, one after the other. Now take a 70-character sentence whose last space inside the first 64 characters is at index 60. Today the receiver gets characters 0 to 63, ending three characters into a word. With the split the first part is characters 0 to 59. The space at 60 is skipped, and the second part is characters 61 to 69, nine characters.

The copy, terminate and encode steps appear four times: twice with 64 for the messages and twice with 10 for the language fields. Sending in a loop would add two more copies, so I move the steps into one private helper. It takes the text, the field by ref and the limit. The ref matters. EncodeString takes the array by ref, so it may replace it. Passing ref packet.message through to the helper, and from there to EncodeString, keeps today's semantics, in which any new array lands in the packet field. A helper that took a plain char[] could quietly lose such a replacement. The limits become named constants, CHAT_MESSAGE_LIMIT at 64 and LANGUAGE_LIMIT at 10, so the senders and the split read from one source. Packet_RegisterPlayerChatReq and Packet_MoveChatRoomReq call the same helper with LANGUAGE_LIMIT. Their behaviour does not change: at most 10 characters, the NUL at index 10, encoding over 10.

I considered splitting in the UI instead, before the call. But the 64-character limit is a fact of this handler's packets, and both chat paths would need the same rule. Keeping it here means every caller gets it, and the one place that knows the field size also decides how to fill it. The public signatures stay the same, including the unused eChatTyp. fcNetManager holds an fcPacketHandler_Chat and is probably what these senders are called through, so callers keep working unchanged. The split needs List from System.Collections.Generic, so that import joins the file.

The file header describes the scheme and must now mention that chat messages are split before each part goes through the fixed-field copy. The comments that describe 100 characters being cut to 64 would become false and are replaced. The debug log line now appears once per packet sent, which fits what it reports.

A test should pin down several cases. Messages of 0, 1 and exactly 64 characters each produce one packet with the same field contents as before. 65 characters without spaces produce parts of 64 and 1. A space-cut drops the space and any run of spaces after it. A surrogate pair across positions 63 and 64 moves whole into the second part. 300 characters without spaces produce exactly four packets of 64 each, and the remaining 44 characters are dropped. A language string longer than 10 characters still sends only its first 10.

@@ -3,13 +3,21 @@
  * and room move requests. Each text field is copied into the packet's fixed char array up to a
  * limit and ended with a NUL. It is then encoded over that limit with fcNetManager.EncodeString
  * before sending. The arrays must hold at least limit plus one chars, because the terminator is
- * written at that index.
+ * written at that index. Chat and guild chat messages longer than the message limit are first
+ * split into several parts, each sent as its own packet.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using IxlaBex;
 
 public class fcPacketHandler_Chat : fcPacketHandler
 {
+	// Field limits of the chat packets; each field array holds limit plus one chars.
+	private const int CHAT_MESSAGE_LIMIT	= 64;
+	private const int LANGUAGE_LIMIT		= 10;
+	// A long message goes out as at most this many packets; any text after that is dropped.
+	private const int CHAT_MAX_PARTS		= 4;
+
 	public fcPacketHandler_Chat() : base()
 	{
 	}
@@ -43,17 +51,17 @@
 
 	public void Packet_ChatReq( fcE_CHATTING_TYPE eChatTyp, string strMessage )
 	{
-		fcDebug.Log("_NET_SEND_ : fcNetPacket_ChatReq");
-		ChatReq		packet = new ChatReq();
-		// The sender's PVP grade goes out as a byte with the message.
-		packet.arena_grade			= (byte)fcSingleton<fcPlayerInfo>.Instance.m_ePVPGrade;
+		// A 100-character message goes out as two packets; each part fills at most 64 characters.
+		foreach( string strPart in SplitChatMessage( strMessage ) )
+		{
+			fcDebug.Log("_NET_SEND_ : fcNetPacket_ChatReq");
+			ChatReq		packet = new ChatReq();
+			// The sender's PVP grade goes out as a byte with every part.
+			packet.arena_grade			= (byte)fcSingleton<fcPlayerInfo>.Instance.m_ePVPGrade;
 
-		// A 100-character message keeps only its first 64 characters. Index 64 is then forced to
-		// NUL, and only indices 0 through 63 are encoded.
-		strMessage.CopyTo( 0, packet.message, 0, (strMessage.Length > 64) ? 64 : strMessage.Length );
-		packet.message[64] = '\0';
-		fcSingleton<fcNetManager>.Instance.EncodeString( ref packet.message, 64 );
-		fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte() );
+			CopyToFixedField( strPart, ref packet.message, CHAT_MESSAGE_LIMIT );
+			fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte() );
+		}
 	}
 
 	public void Packet_RegisterPlayerChatReq( string strLanguage )
@@ -62,9 +70,7 @@
 		RegisterPlayerChatReq		packet = new RegisterPlayerChatReq();
 
 		// The language code uses the same scheme with a limit of 10: index 10 is the terminator.
-		strLanguage.CopyTo( 0, packet.language, 0, (strLanguage.Length > 10) ? 10 : strLanguage.Length );
-		packet.language[10] = '\0';
-		fcSingleton<fcNetManager>.Instance.EncodeString( ref packet.language, 10 );
+		CopyToFixedField( strLanguage, ref packet.language, LANGUAGE_LIMIT );
 		fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte() );
 	}
 
@@ -75,24 +81,23 @@
 		fcDebug.Log("_NET_SEND_ : Packet_MoveChatRoomReq");
 		MoveChatRoomReq		packet = new MoveChatRoomReq();
 		
-		strLanguage.CopyTo( 0, packet.move_to_language, 0, (strLanguage.Length > 10) ? 10 : strLanguage.Length );
-		packet.move_to_language[10] = '\0';
-		fcSingleton<fcNetManager>.Instance.EncodeString( ref packet.move_to_language, 10 );
+		CopyToFixedField( strLanguage, ref packet.move_to_language, LANGUAGE_LIMIT );
 		packet.move_to = usNumber;
 		fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte() );
 	}
 	
 	public void Packet_GuildChatReq( fcE_CHATTING_TYPE eChatTyp, string strMessage )
 	{
-		fcDebug.Log("_NET_SEND_ : Packet_GuildChatReq");
-		GuildChatReq		packet = new GuildChatReq();
-		packet.arena_grade			= (byte)fcSingleton<fcPlayerInfo>.Instance.m_ePVPGrade;
-		
-		// Same 64-character copy, terminator and encoding as Packet_ChatReq.
-		strMessage.CopyTo( 0, packet.message, 0, (strMessage.Length > 64) ? 64 : strMessage.Length );
-		packet.message[64] = '\0';
-		fcSingleton<fcNetManager>.Instance.EncodeString( ref packet.message, 64 );
-		fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte() );
+		// Same splitting, 64-character copy, terminator and encoding as Packet_ChatReq.
+		foreach( string strPart in SplitChatMessage( strMessage ) )
+		{
+			fcDebug.Log("_NET_SEND_ : Packet_GuildChatReq");
+			GuildChatReq		packet = new GuildChatReq();
+			packet.arena_grade			= (byte)fcSingleton<fcPlayerInfo>.Instance.m_ePVPGrade;
+
+			CopyToFixedField( strPart, ref packet.message, CHAT_MESSAGE_LIMIT );
+			fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte() );
+		}
 	}
 	
 	public void Packet_RegisterGuildPlayerChatReq()
@@ -103,4 +108,47 @@
 		// No fields are set before sending.
 		fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte() );
 	}
+
+	// Copies up to nLimit characters of strText into acField, writes the NUL at index nLimit and
+	// encodes the field over nLimit characters.
+	private static void CopyToFixedField( string strText, ref char[] acField, int nLimit )
+	{
+		strText.CopyTo( 0, acField, 0, (strText.Length > nLimit) ? nLimit : strText.Length );
+		acField[nLimit] = '\0';
+		fcSingleton<fcNetManager>.Instance.EncodeString( ref acField, nLimit );
+	}
+
+	// Splits a chat message into parts of at most CHAT_MESSAGE_LIMIT characters. A part that must be
+	// cut ends before the last space that fits, or else at the limit without splitting a surrogate
+	// pair. Spaces after a cut are skipped. At most CHAT_MAX_PARTS parts are returned; a message of
+	// CHAT_MESSAGE_LIMIT characters or fewer, including an empty one, gives exactly one part.
+	private static List<string> SplitChatMessage( string strMessage )
+	{
+		List<string> kParts = new List<string>();
+		int nStart = 0;
+
+		while( nStart < strMessage.Length && kParts.Count < CHAT_MAX_PARTS )
+		{
+			int nLen = strMessage.Length - nStart;
+			if( nLen > CHAT_MESSAGE_LIMIT )
+			{
+				nLen = CHAT_MESSAGE_LIMIT;
+				int nSpace = strMessage.LastIndexOf( ' ', nStart + nLen - 1, nLen );
+				if( nSpace > nStart )
+					nLen = nSpace - nStart;
+				else if( char.IsHighSurrogate( strMessage[nStart + nLen - 1] ) )
+					nLen--;
+			}
+
+			kParts.Add( strMessage.Substring( nStart, nLen ) );
+			nStart += nLen;
+			while( nStart < strMessage.Length && strMessage[nStart] == ' ' )
+				nStart++;
+		}
+
+		if( kParts.Count == 0 )
+			kParts.Add( strMessage );
+
+		return kParts;
+	}
 }
